The overrides manager always collects category and filter colors for every linked document as well as the host, and afterwards looks elements up by UniqueId alone. A caller that exports only the host model cannot turn this off. It still pays for walking every link. A linked file that shares UniqueIds with the host, such as a saved-as copy, can also hand host colors to linked elements, or the other way round.

Callers need a way to limit override collection to the host document. Existing callers must keep today's behaviour, including linked documents, unchanged.

Today the manager has a single constructor taking the host document and the view. `InternalSetup` unconditionally asks `RvtExtractorUtils.REUtils.Instance().GetLinkedDocuments(m_dbDocument)` for the linked documents and appends the host to the end of that list. It hands the list to both the category pass and the filter pass. Nothing in the class lets a caller narrow that list. A manager whose view has a template that allows graphics overrides therefore scans every loaded link twice, once for the template and once for the view. Every link's elements also end up in the same UniqueId-keyed maps as the host's.

The keying is where the real hazard sits. `TryGetOverrideColor` resolves the element in whatever document it is given, takes its `UniqueId`, and looks that string up in `m_element2ColorSettings`. The comment there says it plainly: setup keyed elements from all documents by UniqueId alone. The category pass elsewhere in the program calls `AddOrUpdateColorForElement(element.UniqueId, colorSettings)`, so it has no document in the key either. A model that links a saved-as copy of itself, or a link derived from the host file, carries elements with the same UniqueIds as host elements. Their colors then merge into one entry, and a query against either document returns the merged result.

Re-keying by document would be the thorough fix, but it cannot happen here alone. The category and filter passes probably build their own element lists and pass only a UniqueId into `AddOrUpdateColorForElement`. Changing the key format would mean changing those passes too, and `TryGetOverrideColor` would need a per-document identity that Revit does not make stable across sessions. The smaller, self-contained step is an opt-out: a caller that only cares about the host model can say so, and the manager then neither collects link colors nor answers for link elements.

I add a second constructor taking a `bool includeLinkedDocuments` and store it in a new readonly field. The existing two-argument constructor stays with the same signature and chains to the new one with `true`. The material manager and the tests construct the manager with two arguments, so they keep exactly the behaviour they have today. I considered an optional parameter instead of an overload. An optional parameter changes the compiled signature of the existing constructor, though, and the overload keeps it intact while still reading naturally. A read-only `IncludesLinkedDocuments` property lets a caller holding a manager, such as the material manager keeping one in a field, find out which mode it was built in without tracking that separately.

The document list moves into a private `GetSetupDocuments` helper. With links included, it does exactly what `InternalSetup` does now. It calls `GetLinkedDocuments`, appends the host last, and returns that list. The host-last order matters because later documents can overwrite or merge into earlier entries, and I do not want to disturb that. The comment about `GetLinkedDocuments` building a fresh list on each call moves with the `Add`, because it still explains why mutating the result is safe. With links excluded, the helper returns a new single-element list holding only `m_dbDocument` and never calls `GetLinkedDocuments`. `InternalSetup` then passes whichever list it gets to the two passes, renamed from `linkedDocuments` to `documents`, because the old name would be wrong in the excluded case.

Excluding links from setup alone is not enough. Suppose a caller excludes links and then asks `TryGetOverrideColor` about an element of a linked document whose UniqueId matches a host element. The lookup would still find the host element's color, which is exactly the bleed the option is meant to prevent. So `TryGetOverrideColor` first checks whether links are excluded and the given document is not the host. In that case it reports no override. It sets `colorSettings` to a fresh `ColorSettings` and returns `false`, the same pair it returns today when an element has no entry. The documented contract, "if not exists, a default color settings would be returned", therefore still holds.

To decide whether a document is the host, I add a small `IsHostDocument` helper that compares with `doc.Equals(m_dbDocument)`. Revit's `Document` implements equality as "same document", which is what I need. A reference comparison would be fragile, because the API can hand out different wrapper objects for the same document. I deliberately do not add a null guard there. Today a null `doc` throws from `doc.GetElement`, and with the option on it now throws from `Equals` instead. The failure stays the same kind, and hiding it is not part of this task. With the option off, the new branch is skipped entirely and the method runs as before.

The per-element pass in `InternalSetupForElementsOverride` already scans only the host document through `new FilteredElementCollector(m_dbDocument)`, so it needs no logic change. Its comment says it is unlike the category and filter passes, "which also cover linked documents". That becomes false when links are excluded, so I mend it to say they cover links unless the manager was told to exclude them. The comment inside `TryGetOverrideColor` about setup keying elements from all documents also needs rewording, to "all included documents" and a note on why link elements report nothing when excluded. The `doc` parameter documentation gains the same caveat.

Take an example. A host holds a wall with UniqueId U, whose category is overridden red in the view. A link is a saved-as copy of the host and holds a wall with the same UniqueId U, in a category that is overridden blue. Under today's lines, the document list is the link followed by the host. Both walls get keyed under U, and the stored entry ends up as whatever the merge of blue then red produces. Asking `TryGetOverrideColor(host, wallId)` returns that merged entry, and so does asking with the link document. With the new constructor and `false`, only the host is scanned, so U maps to red alone. The host query returns true with red, and the link query returns false with a default `ColorSettings`.

A second example shows what stays the same. Construct with two arguments, or with `true`. `GetSetupDocuments` returns the `GetLinkedDocuments` result with the host appended, exactly the list `InternalSetup` built before. The early return in `TryGetOverrideColor` is guarded by `!m_includeLinkedDocuments`, so it never fires. Every query then follows the existing path of resolving the element, disposing it, and looking up its UniqueId.

Some edge cases need thought. The view-template handling in `Setup` is untouched. `InternalSetup` runs once for the template, when it has one that allows graphics overrides, and once for the view, and both runs go through `GetSetupDocuments`, so the option applies consistently to template and view overrides. When links are excluded, `GetLinkedDocuments` is never called, which also spares host-only exports the cost of loading link documents. A host with no links behaves identically in both modes, apart from that avoided call.

Tests should pin down several things. A two-argument manager reports `IncludesLinkedDocuments` as true and returns the same colors as before for host and linked elements. A manager built with `false` reports no override for any element queried through a linked document, and gets a non-null default `ColorSettings` back. A host element's category or filter color is still found in host-only mode. In a model whose link shares UniqueIds with the host, the host-only manager returns the host color unmerged.

I leave the class's public surface otherwise alone. `Setup` and `TryGetOverrideColor` keep their signatures, and the private merging helpers are untouched. No stored format or protocol is involved, since the maps live only in memory for one manager.

@@ -16,17 +16,43 @@
         private readonly IDictionary<string, string> m_element2ColorSettings;
         private readonly Document m_dbDocument;
         private readonly View m_view;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
+        /// <summary>
+        /// Whether category and filter overrides are also collected for elements of linked documents.
+        /// </summary>
+        private readonly bool m_includeLinkedDocuments;
+
+        /// <summary>
+        /// Constructor. Overrides are collected for the host document and all of its linked documents.
+        /// </summary>
+        /// <param name="dbdoc">The host document.</param>
         /// <param name="view"></param>
         public VisibilityGraphicsOverridesManager(Document dbdoc, View view)
+            : this(dbdoc, view, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="dbdoc">The host document.</param>
+        /// <param name="view">The view whose visibility/graphics overrides are read.</param>
+        /// <param name="includeLinkedDocuments">True to also collect category and filter overrides for elements
+        /// of linked documents; false to collect them for host document elements only.</param>
+        public VisibilityGraphicsOverridesManager(Document dbdoc, View view, bool includeLinkedDocuments)
         {
             m_dbDocument = dbdoc;
             m_view = view;
+            m_includeLinkedDocuments = includeLinkedDocuments;
             m_colorSettingsMap = new Dictionary<string, ColorSettings>();
             m_element2ColorSettings = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Whether overrides are collected for elements of linked documents as well as the host document.
+        /// </summary>
+        public bool IncludesLinkedDocuments
+        {
+            get { return m_includeLinkedDocuments; }
         }
 
         /// <summary>
@@ -52,14 +78,22 @@
         /// <summary>
         /// Try to get the overriden color of the element.
         /// </summary>
-        /// <param name="doc">The document.</param>
+        /// <param name="doc">The document. When linked documents are excluded, any document other than the host
+        /// reports no override.</param>
         /// <param name="id">The Element id.</param>
         /// <param name="colorSettings">The output color settings of the element. If not exists, a default color settings would be returned.</param>
         /// <returns>True if color information of colorSettings is valid, False otherwise.</returns>
         public bool TryGetOverrideColor(Document doc, ElementId id, out ColorSettings colorSettings)
         {
-            // doc may be the host or a linked document; setup keyed elements from all of them by
-            // UniqueId alone.
+            // doc may be the host or a linked document; setup keyed elements from all included
+            // documents by UniqueId alone. When linked documents are excluded, an element of a
+            // linked document must not pick up a color recorded for a host element that happens
+            // to share its UniqueId, so it reports no override.
+            if (!m_includeLinkedDocuments && !IsHostDocument(doc))
+            {
+                colorSettings = new ColorSettings();
+                return false;
+            }
             Element element = doc.GetElement(id);
             if (element == null)
             {
@@ -80,31 +114,53 @@
 
         private void InternalSetup(View view)
         {
+            List<Document> documents = GetSetupDocuments();
+
+            // firstly, build the setup for category override
+            InternalSetupForCategoryOverride(view, documents);
+
+            // secondly, build the setup for filter override
+            InternalSetupForFilterOverride(view, documents);
+
+            // Only the target view contributes per-element overrides, and they are merged after
+            // category and filter colors.
+            if (!view.IsTemplate)
+            {
+                // thirdly, build the setup for specific element override
+                InternalSetupForElementsOverride(view);
+            }
+        }
+
+        /// <summary>
+        /// Documents whose elements the category and filter passes cover: the host document, preceded by
+        /// its linked documents unless they are excluded.
+        /// </summary>
+        private List<Document> GetSetupDocuments()
+        {
+            if (!m_includeLinkedDocuments)
+            {
+                return new List<Document> { m_dbDocument };
+            }
             List<Document> linkedDocuments = RvtExtractorUtils.REUtils.Instance().GetLinkedDocuments(m_dbDocument);
             // GetLinkedDocuments builds a new list on each call, so adding the host here changes
             // no other list.
             linkedDocuments.Add(m_dbDocument);
-
-            // firstly, build the setup for category override
-            InternalSetupForCategoryOverride(view, linkedDocuments);
-
-            // secondly, build the setup for filter override
-            InternalSetupForFilterOverride(view, linkedDocuments);
-
-            // Only the target view contributes per-element overrides, and they are merged after
-            // category and filter colors.
-            if (!view.IsTemplate)
-            {
-                // thirdly, build the setup for specific element override
-                InternalSetupForElementsOverride(view);
-            }
+            return linkedDocuments;
+        }
+
+        /// <summary>
+        /// True when the document is the host document this manager was created for.
+        /// </summary>
+        private bool IsHostDocument(Document doc)
+        {
+            return doc.Equals(m_dbDocument);
         }
 
         private void InternalSetupForElementsOverride(View view)
         {
             ColorSettings bestColorSettings = null;
             // Only host document elements are scanned here, unlike the category and filter passes,
-            // which also cover linked documents.
+            // which also cover linked documents unless the manager excludes them.
             var collector = new FilteredElementCollector(m_dbDocument);
             var allElements = collector.WhereElementIsNotElementType();
             foreach (var id in allElements.ToElementIds())
